A DMX_PERSONALITY GET response carries the current personality and the total count, but callers get no help relating the two. Nothing says whether the reported personality is one the responder actually has, and a SET request can be filled with any byte, including 0 or a number above the count. Callers should be able to ask a response whether a given number, or its own current one, is among the personalities on offer. They should also be able to get a SET request from it for a chosen number, with an out-of-range choice refused by an exception. Filling either section directly must keep working unchecked.

The GET response holds two bytes, the current personality and the personality count, and both start at 0. The comment in its constructor says outright that nothing checks whether the first is no larger than the second. The SET request is a single byte, also starting at 0, and its comment gives the accepted span as the whole of 0 to 255. So the two sections know how to hold values, but the rule that ties them together lives nowhere.

That rule is easy to get slightly wrong. RDM numbers personalities from 1, so the valid numbers run from 1 up to and including the count. A caller who only compares against the count lets 0 through, and a caller who treats the number as a zero-based index refuses the last personality. The response is the only one of the two sections that knows the count, so the rule belongs there, written once, with the starting number held as a constant on the enclosing definition where both nested sections can reach it.

I want three operations on the response. HasPersonality answers for any byte. IsCurrentPersonalityOffered asks the same question of the response's own current value, which covers the gap the comment admits to. CreateSetRequest takes a chosen number and hands back a filled SET request, or throws ArgumentOutOfRangeException if the number is not on offer. The second and third both go through the first, so the bounds cannot drift apart.

The other obvious place for the check is the property setters, and I reject it. On the response, the personality and the count are assigned one after the other, so a setter that compared them would fail on a perfectly good pair merely because the count was still 0 at that moment. A response read from a device may also really contain a mismatched pair, and the caller needs to be able to see it rather than have it blow up on assignment. On the request, the setter has no count to compare against. Leaving the setters alone also means every present caller gets what it gets today.

I make the new members methods rather than get-only properties. The sections declare their data as properties backed by AddCompileTimeProperty, and some other code probably lists or displays those. A computed answer is not part of the parameter data, and a method keeps that distinction plain. Neither constructor changes in what it does: the same named properties are added, in the same order, with the same defaults, so the data layout is unaffected.

Take a response with personality 5 and count 4. Today both values are stored and nothing remarks on it; afterwards they are still stored, but IsCurrentPersonalityOffered returns false. If a caller now wants to select 5, today it writes 5 into a SET request and that is that. With CreateSetRequest( 5 ) it gets an exception whose message gives the count as 4 and the first number as 1, while CreateSetRequest( 4 ) returns a request whose DmxPersonality is 4.

The untouched response is the case that justifies the lower bound. With both bytes at 0, a plain comparison against the count would find 0 no larger than 0 and call it valid. With the bound at 1, HasPersonality( 0 ) is false whatever the count is, and a count of 0 means that no number qualifies. At the other end, a count of 255 accepts 255, and since both sides are bytes compared directly there is no arithmetic that could overflow.

Throwing suits CreateSetRequest because an unavailable number is a mistake in the argument, and HasPersonality is there for anyone who prefers to ask first. The exception type needs the System namespace, which I import. Three comments also have to follow: the opening description should mention the new ability, the request's comment should point to the checked route, and the response's remark about nothing being checked should say what does the checking. DeviceInfo has a DmxPersonality byte of its own, built the same way, and I leave it alone because this concerns only the GET and SET pair.

Tests should pin the boundaries with a count of 4: 0 and 5 refused, 1 and 4 accepted. They should also cover a fresh response reporting its current personality as not offered, the exception from CreateSetRequest for 0 and for 5, and the value carried by the request it returns. One more should assign 5 with a count of 4 directly and read both back unchanged, so that nobody later moves the check into the setters.

@@ -2,7 +2,11 @@
  * Declares the DMX_PERSONALITY definition: a SET request selects a personality number, and a GET
  * response reports the current one together with the total count. DescriptionPid points at
  * DMX_PERSONALITY_DESCRIPTION, in the same way Curve points at CURVE_DESCRIPTION.
+ * A GET response can also tell which personality numbers the responder offers, and build the SET
+ * request that selects one of them.
  */
+using System;
+
 using Core;
 
 using RDM.PID;
@@ -14,6 +18,9 @@
         public override ParameterId Pid => RDM.ParameterId.DMX_PERSONALITY;
         public override ParameterId DescriptionPid => RDM.ParameterId.DMX_PERSONALITY_DESCRIPTION;
         public override PIDCategory Category => PIDCategory.PROPERTY;
+
+        // RDM numbers personalities from 1, so 0 never names one.
+        private const byte FirstPersonality = 1;
 
 
         /// <summary>
@@ -39,7 +46,8 @@
 
             public SetRequest()
             {
-                // A single byte defaulting to 0, so the requested personality is 0–255.
+                // A single byte defaulting to 0, so the requested personality is 0–255. The count is
+                // not known here; GetResponse.CreateSetRequest builds a request checked against it.
                 DmxPersonalityProperty = AddCompileTimeProperty( "DmxPersonality", ( byte ) 0 );
             }
         }
@@ -58,6 +66,10 @@
                 set => DmxPersonalityProperty.Value = value;
             }
 
+            /// <summary>
+            /// Total number of personalities. The numbers on offer run from 1 up to and including
+            /// this value; a count of 0 offers none.
+            /// </summary>
             public byte PersonalityCount
             {
                 get => PersonalityCountProperty.Value;
@@ -68,9 +80,41 @@
             {
                 DmxPersonalityProperty = AddCompileTimeProperty( "DmxPersonality", ( byte ) 0 );
                 // Both start at 0 and are bytes, so the personality number and the count each stay
-                // within 0–255. Nothing here checks that DmxPersonality is no larger than
-                // PersonalityCount.
+                // within 0–255. Setting them checks nothing; IsCurrentPersonalityOffered tells
+                // whether the two agree.
                 PersonalityCountProperty = AddCompileTimeProperty( "PersonalityCount", ( byte ) 0 );
+            }
+
+            /// <summary>
+            /// Tells whether the responder offers a personality with the given number.
+            /// </summary>
+            public bool HasPersonality( byte personality )
+            {
+                return personality >= FirstPersonality && personality <= PersonalityCount;
+            }
+
+            /// <summary>
+            /// Tells whether the reported current personality is one the responder offers. This is
+            /// false while both values are still at their default of 0.
+            /// </summary>
+            public bool IsCurrentPersonalityOffered()
+            {
+                return HasPersonality( DmxPersonality );
+            }
+
+            /// <summary>
+            /// Builds the SET request that selects the given personality. Throws
+            /// ArgumentOutOfRangeException when the responder does not offer it.
+            /// </summary>
+            public SetRequest CreateSetRequest( byte personality )
+            {
+                if ( !HasPersonality( personality ) )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( personality ), personality,
+                        $"Personality count is {PersonalityCount}, numbered from {FirstPersonality}." );
+                }
+
+                return new SetRequest { DmxPersonality = personality };
             }
         }
     }
